The program name, program version and comment are free text, and they are kept exactly as given even when they contain characters that an XML 1.0 document cannot hold, such as a zero character, other control characters or half of a surrogate pair. These values are meant for an XML file, so one stray character can spoil the file or cut a value short. Each such character should be kept as a single space, and the getters should show it that way. Tabs, line breaks, markup characters, complete surrogate pairs, null and empty strings must stay as they are.

Each of the three setters assigns its argument straight to a field of internalCustomXmlData. The class comment says as much: no checks, and the three-argument constructor stores its arguments exactly as given. That would be fine for a plain holder, but this one is named for XML, and the config class passes the record by reference together with a file name when it serializes. So the text has a destination with rules of its own, and nothing on the managed side applies them.

XML 1.0 allows tab, line feed and carriage return below U+0020 and no other control character there. It also excludes unpaired surrogates and the two code units U+FFFE and U+FFFF. A .NET string can hold all of these. Escaping does not rescue them, because a numeric character reference to a forbidden character is just as ill-formed as the raw one. Whatever escaping the native writer does, it has no legal way to write such a character.

The zero character is a second problem. The record crosses into native code, where strings probably end at the first zero. A version given as "1.2\0beta" would then arrive as "1.2", while programVersion() on the same instance still returns the full text. I have not confirmed how the native record declares its strings, so the truncation is an inference, but a zero character is illegal in XML in any case and falls under the same rule.

The setters are the right place for the remedy. The three-argument constructor already calls setProgramName, setProgramVersion and setComment, so it picks up the new behaviour without any logic of its own. Cleaning in the getters would be wrong, since the record itself is what goes to the native side and it would still hold the bad character. Cleaning at the serialization calls would spread one rule over several methods and leave the getters disagreeing with the file.

I considered throwing an ArgumentException. These are descriptive values, often taken from elsewhere, and a caller that sets a comment today expects no exception from it. Losing a whole configuration export over an invisible character in a comment seems a poor trade. Replacing the character keeps the call working and the rest of the text intact, and the caller can still read back what is stored.

For the replacement I prefer a space to removal or to U+FFFD. Removal can join two words that a control character separated. U+FFFD is legal in XML, but I do not know which encoding the strings take on their way to native code, and a narrow one could not carry it. A space survives any likely encoding. It also keeps the length the same, one code unit for one code unit, so no position in the text shifts.

Take the program name "Tool\u0001Kit". Under the present lines m_programName holds all eight characters, including U+0001, and programName() returns them. Under the new lines toXmlText walks the characters, isXmlCharacter refuses U+0001 because it is below a space and is not one of the three permitted controls, and the field holds "Tool Kit", still eight characters. The comment "a <b> & c" gives the same string before and after, because every character in it is legal; escaping the markup remains the writer's concern.

Surrogates need care, because a test on one char at a time would destroy valid text. The loop first asks whether the current char and the next form a pair and, if so, steps over both. The comment "ok\uD83D\uDE00" therefore stays whole. The comment "ok\uD83D" ends in a lone high surrogate, which today is stored as it stands and in future becomes "ok ". The bound index + 1 < characters.Length keeps the look-ahead inside the array when the last char is a high surrogate.

Null must keep its meaning. The comment in the three-argument constructor states that a null argument is stored as null and that getters can return null for that reason. Turning it into an empty string would be a separate decision with its own effect on callers, so toXmlText returns null for null. An empty string yields an empty array, the loop does not run, and the result is empty again. The clear method writes only empty literals and has no need of the helper.

I write the character test by hand instead of using the one in System.Xml. The file uses only the System namespace, and on older project types the XML assembly may need an extra reference. The rule is short: three permitted controls, no lone surrogate, nothing above U+FFFD. Char.IsSurrogatePair and Char.IsSurrogate cover the delicate part and come with the using directive that the file's Char calls rely on.

Several comments become false and have to move with the code. The opening one promises no checks and exact storage, so it must describe the replacement and give the reason for it. The setter summaries and the constructor summary should mention it too, because a caller who compares a getter result with the original argument will notice the difference. The remark on null in the constructor stays true and only needs a word on the other characters.

A test should pin the replacement through each setter and through the three-argument constructor, since one forgotten field would be easy to miss. Useful inputs are a zero character, U+0001, U+FFFE, and a lone surrogate at the start and at the end of the text. Against those it should check that tab, line feed, carriage return, a complete pair, "a <b> & c", null and the empty string come back unchanged. A round trip through serializeToFile and deserializeFromFile with a control character in the comment would also show that the file stays readable.

@@ -1,9 +1,10 @@
 /*
  * Carries three free-text values in a Native_NORTAVIO_CustomXmlData record that other library code
- * hands to the native side: a program name, a program version and a comment. Each getter and
- * setter reads or writes one field of that record directly, with no checks. The default
- * constructor empties all three through clear, while the three-argument constructor stores its
- * arguments exactly as given.
+ * hands to the native side: a program name, a program version and a comment. Each getter reads
+ * one field of that record directly. Each setter writes one field, with every character that
+ * XML 1.0 does not allow replaced by a space, because the values are meant for an XML file. The
+ * default constructor empties all three through clear, while the three-argument constructor
+ * stores its arguments through the setters.
  */
 using System;
 
@@ -31,12 +32,13 @@
         }
 
         /// <summary>
-        /// Set the program name using the instance.
+        /// Set the program name using the instance. Each character that XML 1.0 does not allow
+        /// is stored as a space.
         /// </summary>
         /// <param name="programName">The program name.</param>
         public void setProgramName(System.String programName)
         {
-            internalCustomXmlData.m_programName = programName;
+            internalCustomXmlData.m_programName = toXmlText(programName);
         }
 
         /// <summary>
@@ -49,12 +51,13 @@
         }
 
         /// <summary>
-        /// Set the program version using the instance.
+        /// Set the program version using the instance. Each character that XML 1.0 does not allow
+        /// is stored as a space.
         /// </summary>
         /// <param name="programVersion">The program version.</param>
         public void setProgramVersion(System.String programVersion)
         {
-            internalCustomXmlData.m_programVersion = programVersion;
+            internalCustomXmlData.m_programVersion = toXmlText(programVersion);
         }
 
         /// <summary>
@@ -67,12 +70,13 @@
         }
 
         /// <summary>
-        /// Set the comment using the instance.
+        /// Set the comment using the instance. Each character that XML 1.0 does not allow is
+        /// stored as a space.
         /// </summary>
         /// <param name="comment">The comment.</param>
         public void setComment(System.String comment)
         {
-            internalCustomXmlData.m_comment = comment;
+            internalCustomXmlData.m_comment = toXmlText(comment);
         }
 
         /// <summary>
@@ -86,7 +90,7 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Each character that XML 1.0 does not allow is stored as a space.
         /// </summary>
         /// <param name="programName">The program name.</param>
         /// <param name="programVersion">The program version.</param>
@@ -95,7 +99,7 @@
         {
             // There is no null check: a null argument is stored as null, unlike the default
             // constructor. Getters can therefore return null only after this constructor or a
-            // setter received null.
+            // setter received null. The setters take care of characters that XML does not allow.
             setProgramName(programName);
             setProgramVersion(programVersion);
             setComment(comment);
@@ -110,5 +114,51 @@
             internalCustomXmlData.m_programVersion = "";
             internalCustomXmlData.m_comment = "";
         }
+
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 does not allow replaced by a space.
+        /// Escaping cannot help with these characters, since XML forbids references to them too.
+        /// </summary>
+        /// <param name="text">The text, may be null.</param>
+        /// <returns>The text in a form that XML can hold, or null if the text is null.</returns>
+        private static System.String toXmlText(System.String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] characters = text.ToCharArray();
+            int index = 0;
+            while (index < characters.Length)
+            {
+                // A complete surrogate pair is one valid character, only a lone half is not.
+                if (index + 1 < characters.Length && Char.IsSurrogatePair(characters[index], characters[index + 1]))
+                {
+                    index += 2;
+                    continue;
+                }
+                if (!isXmlCharacter(characters[index]))
+                {
+                    characters[index] = ' ';
+                }
+                ++index;
+            }
+            return new System.String(characters);
+        }
+
+        /// <summary>
+        /// Returns whether XML 1.0 allows the given character outside a surrogate pair.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>True if the character is allowed.</returns>
+        private static bool isXmlCharacter(char character)
+        {
+            if (character < ' ')
+            {
+                return character == '\t' || character == '\n' || character == '\r';
+            }
+            return !Char.IsSurrogate(character) && character <= '\uFFFD';
+        }
     }
 }
